When ШПл or ШПп is emptied or set to zero after a term has been worked out, the weeks and days derived from the old measurement stay on the form. The record then shows a term with no measurement behind it. An empty or zero measurement should leave both of its derived fields empty and marked confirmed, as already happens when no norm is found.

Both validators do all their work inside one condition: the measurement must be non-null and non-zero. When it is null or zero, ШПл_Validated and ШПп_Validated fall through without touching anything, and the header comment says as much: empty or zero input is skipped. That is harmless while the derived fields are still blank, but wrong once they have been filled. The weeks and days are a function of the measurement, so when the measurement goes away they have to go too.

Take a form where ШПл has already produced 20 in ШПл_ГС1 and 6 in ШПл_ГС2. The user realises the measurement belongs elsewhere and clears ШПл. Today the condition is false, so 20 and 6 remain and look like a valid result. With the new branch both become null and both are confirmed. Entering 0 instead of clearing gives the same outcome in each case: stale 20 and 6 now, two nulls afterwards. ШПп behaves identically with ШПп_ГС1 and ШПп_ГС2.

I turn the condition round so the empty case is handled first and the existing calculation becomes the else part. The negation is exact: null or zero goes to the clearing branch, and every other value, including a negative one, still reaches the calculation as before. I could instead drop the outer condition and let the local result, which starts at 0, carry the empty case, but that means folding the emptiness check into the author check and reindenting both bodies for no gain. A shared helper for the two measurements is tempting as well, but it would need the control types in its signature and would be a wider rewrite than this problem deserves.

Setting Подтверждено to true in the new branch is deliberate. The header states that the derived fields are confirmed whether they were filled or cleared, and this is one more way of being cleared, so leaving the flag alone would make two kinds of blank behave differently. The header sentence about skipping becomes false and has to be reworded with the code.

The side effect to weigh is a term typed by hand while the measurement is blank: passing through the empty measurement field will now probably wipe it, since Validated normally fires on leaving a control even without a change. I accept that, because these fields are meant to hold a derived result. The term calculation part of the form also calls both validators directly, so it will now clear the fields for a blank measurement too; it still has to be checked that it does not count on the old values surviving there. A test should fill the derived fields, set the measurement to null and then to 0, and expect both empty and confirmed each time, for ШПл and ШПп separately, and also that clearing one leaves the other's pair alone.

@@ -1,7 +1,8 @@
 /*
  * Converts each of two numeric fields, once validated, into a looked-up norm result split into
  * whole weeks and leftover days, and wires three label clicks to show tables. Empty or zero input
- * is skipped; both derived fields are marked confirmed whether they were filled or cleared.
+ * is not looked up and clears both derived fields, so no result outlives its measurement; both
+ * derived fields are marked confirmed whether they were filled or cleared.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,7 +15,16 @@
     {
         private void ШПл_Validated(object sender, EventArgs e)
         {
-            if ( ШПл.Value != null && ШПл.Value != 0 )
+            if ( ШПл.Value == null || ШПл.Value == 0 )
+            {
+                // Without a measurement there is no term: drop what an earlier value left behind.
+                ШПл_ГС1.Value = null;
+                ШПл_ГС2.Value = null;
+
+                ШПл_ГС1.Подтверждено = true;
+                ШПл_ГС2.Подтверждено = true;
+            }
+            else
             {
                 var ПоделитьНорму = 0d;
                 // The lookup runs only for this author code; any other code leaves the result at
@@ -42,7 +52,16 @@
 
         private void ШПп_Validated(object sender, EventArgs e)
         {
-            if (ШПп.Value != null && ШПп.Value != 0)
+            if (ШПп.Value == null || ШПп.Value == 0)
+            {
+                // Without a measurement there is no term: drop what an earlier value left behind.
+                ШПп_ГС1.Value = null;
+                ШПп_ГС2.Value = null;
+
+                ШПп_ГС1.Подтверждено = true;
+                ШПп_ГС2.Подтверждено = true;
+            }
+            else
             {
                 var ПоделитьНорму = 0d;
                 // Same author check on ШПл_Авторы as the other validator.
